A spawn point only carries a fixed position and a flip flag. Anyone who wants to reuse the same arrangement of props in another spot, or as a left-right mirrored room, has to shift coordinates by hand and remember to turn the facing as well, and forgetting one half leaves props looking the wrong way. Spawn points should support being placed relative to an origin, being mirrored about a vertical line with position and facing changing together, and being loaded and saved relative to an origin. Existing calls, the stored layout and existing data must keep working unchanged.

A spawn point here is a value type holding a position, a spawn type, an id, a save key and a FlipX flag. Its Position is a bare Vector2 with no comment on what it is measured from, and Load takes whatever ReadVector2 returns as the final position. Save likewise writes Position as it stands. Nothing in the type helps with the idea that a point may belong to a group of props that is put down somewhere else.

The awkward part is mirroring. Reversing a room left to right takes two changes on each point: the X coordinate is reflected and FlipX is inverted. Both are plain public fields, so a caller can do one and miss the other, and the result is a prop in the right place facing the wrong way. That pairing is knowledge about a spawn point, so it belongs on the type and not in each piece of code that arranges props.

I want the operations to return a new value and leave the receiver alone. Since this is a struct, copying this into a local, adjusting the local and returning it carries every other field over without naming them. A further constructor taking an origin would work too, but it would add one more parameter list to constructors that already differ only by a trailing flag, and it would not help with a point that already exists. Methods that change the point in place are riskier, because calling one on an element fetched from a list would alter a temporary copy and appear to do nothing.

For mirroring I take the X coordinate of a vertical line and not a room width. The reflected coordinate is twice the line minus the old X. A width would force the line to sit at half the width from the local zero, whereas an explicit line also covers groups that do not start at zero. It also gives the caller a way to compensate if a prop's Position is its left edge and not its centre. Which of those holds probably varies by prop, and this type knows no sprite sizes, so it reflects only the point itself and the comment has to say so.

Take a prop at X 40, Y 96 with FlipX false, in a room whose middle is at 160. Today the caller has to compute 280 and set the flag separately. With MirroredX(160) the result is X 280, Y 96 and FlipX true. Applying it again gives 320 minus 280, which is 40, and FlipX false, so for ordinary whole-pixel coordinates the operation undoes itself exactly.

Doing both steps raises a question of order. If the room's origin is at X 1000 and the line is given in room coordinates, mirroring first gives 280 and placing then gives 1280. Placing first gives 1040, and reflecting that about 160 gives minus 720, far outside the room. That mistake is easy to make, so I add a form of PlacedAt that takes both the origin and the local line and fixes the order itself. The line is documented as relative to the same origin as the position.

For files, the useful counterpart is loading and saving relative to an origin. The loading overload can call the present Load and then add the origin to Position, so the field order stays defined in one place. If the stored type name is not a member of the enum, Enum.Parse still throws before the origin is added, just as it throws in the plain call. The saving overload converts to relative coordinates in a copy and hands that copy to the present Save. The point being saved is therefore not moved as a side effect, and its null rule for Id applies equally.

With the origin at 1000, 200 and a point at 1040, 296, the plain Save writes 1040, 296. The overload writes 40, 96 in the same slot of the same layout. Reading that back with an origin of 2000, 0 gives 2040, 96. Nothing in the data records that the position is relative, so whoever writes relative points has to read them with an origin. I prefer that to a marker in the stream, because a marker would break existing data.

I considered routing the plain Load and Save through the new overloads with a zero vector. It would save nothing, and it would make the established calls depend on the new arithmetic. The template code calls Load with only a reader and Save with only a writer, and those calls should resolve to the same methods with the same bodies. So the new methods build on the old ones and not the other way round.

SaveKey needs some care. A copy placed elsewhere keeps the same key, and the key is what identifies a prop's saved data. Stamping one group down twice would therefore probably make both props share state, so that taking an item in one spot marks it as taken in the other. Inventing a key inside the type would be a guess at a naming scheme that I do not know, and silently changing keys could detach saved progress. I keep the key and state this in the comment on the field. SaveKey is a public field, so a caller placing several copies can assign a distinct one to each result.

The comments need to follow. The one on FlipX should mention that mirroring inverts it, Position deserves a description now that it can be read in two ways, and Load should say that it takes the position as stored. The opening comment describes the fixed order of Load and Save, which stays true, and only needs a sentence on the variants with an origin.

A test should pin the pairing first: mirroring changes X and FlipX, leaves Y, Id, SaveKey and SpawnType alone, and leaves the original value untouched. The combined placement should give 1280 in the example above, which catches a swapped order. A round trip through a memory stream with the same origin on both sides should return the starting point, and a point saved relative to an origin should produce the same bytes as its relative copy saved plainly. A plain save should also still load plainly to the same position.

@@ -1,7 +1,9 @@
 /*
  * Describes where and how one prop spawns, as a value type with field-by-field equality and a
  * matching hash, so two copies compare equal when all five fields match. Load and Save read and
- * write the fields in the same fixed order, with the spawn type stored as its enum name.
+ * write the fields in the same fixed order, with the spawn type stored as its enum name. The
+ * variants taking an origin use that same layout and only shift the position, so that a group of
+ * props can be put down, or mirrored, somewhere else.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -20,7 +22,8 @@
         public static SpawnPoint Empty = new SpawnPoint();
 
         /// <summary>
-        /// Describes if the prop should be flipped on the x axis
+        /// Describes if the prop should be flipped on the x axis. Mirroring a point inverts this
+        /// together with its position.
         /// </summary>
         public bool FlipX;
         /// <summary>
@@ -28,10 +31,14 @@
         /// </summary>
         public string Id;
 
+        /// <summary>
+        /// Where the prop spawns. Absolute, unless the point is meant to be placed at an origin.
+        /// </summary>
         public Vector2 Position;
 
         /// <summary>
-        /// Key for retrieving or saving data about this prop.
+        /// Key for retrieving or saving data about this prop. Placed and mirrored copies keep it,
+        /// so give each copy its own key if they must not share saved data.
         /// </summary>
         public string SaveKey;
         public SpawnType SpawnType;
@@ -52,6 +59,47 @@
             SpawnType = spawnType;
             SaveKey = saveKey;
             FlipX = flipX;
+        }
+
+        /// <summary>
+        /// Returns a copy moved by the origin, for a point whose position is relative to it.
+        /// </summary>
+        public SpawnPoint PlacedAt(Vector2 origin)
+        {
+            SpawnPoint placed = this;
+            placed.Position += origin;
+            return placed;
+        }
+
+        /// <summary>
+        /// Returns a copy that is mirrored first and then moved by the origin. The axis is
+        /// relative to the origin, just like the position of this point.
+        /// </summary>
+        public SpawnPoint PlacedAt(Vector2 origin, float mirrorAxisX)
+        {
+            return MirroredX(mirrorAxisX).PlacedAt(origin);
+        }
+
+        /// <summary>
+        /// Returns a copy whose position is relative to the origin; the reverse of PlacedAt.
+        /// </summary>
+        public SpawnPoint RelativeTo(Vector2 origin)
+        {
+            SpawnPoint relative = this;
+            relative.Position -= origin;
+            return relative;
+        }
+
+        /// <summary>
+        /// Returns a copy reflected about the vertical line at axisX, facing the other way.
+        /// Only the position itself is reflected; the size of the prop is not considered.
+        /// </summary>
+        public SpawnPoint MirroredX(float axisX)
+        {
+            SpawnPoint mirrored = this;
+            mirrored.Position.X = 2f * axisX - Position.X;
+            mirrored.FlipX = !FlipX;
+            return mirrored;
         }
 
         public override bool Equals(object obj)
@@ -89,6 +137,7 @@
 
 
         /// <summary>
+        /// Takes the position exactly as stored.
         /// Reading a type name that is not a SpawnType member makes Enum.Parse throw.
         /// </summary>
         public void Load(BinaryReader reader)
@@ -98,6 +147,15 @@
             Position = reader.ReadVector2();
             SaveKey = reader.ReadString();
             SpawnType = (SpawnType) System.Enum.Parse(typeof (SpawnType),reader.ReadString());
+        }
+
+        /// <summary>
+        /// Loads a point that was stored relative to an origin and places it at the given one.
+        /// </summary>
+        public void Load(BinaryReader reader, Vector2 origin)
+        {
+            Load(reader);
+            Position += origin;
         }
 
         /// <summary>
@@ -112,5 +170,14 @@
             writer.Write(SaveKey.NullCheck());
             writer.Write(SpawnType.ToString());
         }
+
+        /// <summary>
+        /// Saves the point with its position relative to the origin, leaving this point as it is.
+        /// The data does not record the origin, so read it back with the matching Load.
+        /// </summary>
+        public void Save(BinaryWriter writer, Vector2 origin)
+        {
+            RelativeTo(origin).Save(writer);
+        }
     }
 }
